A landed sticky bomb with explodeOnLifetimeEnd set goes off without notice: it looks and sounds the same from landing until the lifetime runs out, so nearby players cannot judge when to get clear. Designers should be able to give such a bomb a warning for the last stretch of its lifetime, with an optional effect and a sound that repeats faster as the explosion nears. Only bombs that have landed should warn, and the warning must end when the bomb ends for any reason. Pooled bombs must start clean, and bombs nobody configures must behave as today.

The bomb has two phases on the ground today: it lands, and later it explodes. HandleGroundCollision does its work on the first frame where _isCollidingBelow is true, sets the onGround latch and calls SpawnHitFx. After that the method does nothing for the rest of the spawn, and its own comment says so. With explodeOnLifetimeEnd set, the next thing a player notices is the explosion itself, which DeactivateProjectile treats as due once _lifeTimer is at zero or below.

So the gap is one of design and not a broken condition. The class already has the one value that tells how close the explosion is, but it reads it here only to decide that the moment has come. What I need is something that looks at _lifeTimer while it is still positive and turns the remaining time into something a player can see and hear.

The natural place to do that is HandleGroundCollision. The latch exists precisely because the method keeps running while the bomb sits on the ground, so it already gives me a regular step that belongs to the projectile. I add a call at its end, after the landing block, and leave the landing block as it is. I am inferring from the latch and its comment that the base class calls this each frame, whether or not there is a collision; that is worth confirming in ProjectileController.

The obvious alternative is a coroutine started on landing. I decide against it because it would keep its own clock next to _lifeTimer. If the projectile is frozen during a hit pause, or its lifetime is altered, the two could drift and the sounds would no longer lead up to the explosion. A coroutine also needs its own handle and careful stopping on a pooled object. Reading the timer directly avoids both problems.

For the same reason I do not accumulate delta time between sounds. I store the timer value at which the next sound is due and compare _lifeTimer with it. When a sound plays, the next one is due at the current timer value minus an interval. The interval is interpolated between a starting and an ending gap by the share of the warning still left, which produces the acceleration without any further state.

Take a warning duration of 1.5 with the default gaps of 0.4 and 0.1, and imagine the timer is sampled finely. Under the present lines, nothing plays between 1.5 and zero. Under the new ones the first sound comes at 1.5, where the gap is 0.4, so the next is due at 1.1. There the gap is 0.32, which gives 0.78, then 0.256, which gives 0.524. Further sounds fall near 0.319, 0.155 and 0.024, seven in all, and the one after that would be due below zero and never plays. Real frames shift these moments slightly later, since a sound waits for the first step at or past its due value.

A late landing is the second case I want right. If the bomb touches down with 0.6 left and the same settings, it is already inside the window. The warning then starts in the same call that lands it, right after SpawnHitFx, and the first gap is 0.22, so the second sound is due at 0.38. The rhythm reflects the true remaining time and does not start over at the slow end, which would mislead the player.

A bomb that has not landed stays silent, because the step returns early when onGround is false. I put the call outside the _isCollidingBelow check on purpose: a bomb that has landed and is then knocked off a ledge keeps warning, since its timer is still running. Tying the step to the live collision flag would make the warning stutter whenever contact flickers.

The feature has to be inert for existing prefabs. The warning duration defaults to zero, and the step returns when the timer is at or below zero or above the duration. With a duration of zero those two conditions cover every value, so no effect is activated, no sound is played, and the division in the interval calculation is never reached. The step also returns when explodeOnLifetimeEnd is false, because announcing an explosion that will not happen would be worse than silence.

Ending the warning belongs in DeactivateProjectile, before the lifetime check. Expiry and capture both pass through that method, as its comments and parameters show, and a character hit probably reaches it too, so one unconditional stop there is better than repeating it in each branch. It only stops emission, with forceParticlesToEnd false, in line with how fxOnGroundWait is stopped there, so remaining particles fade out. If the warning never started, the stop does nothing at all.

After deactivation the step must not start the warning again. It checks projectileDeactivated for that, which I expect the base DeactivateProjectile to set straight away; this should be verified, since a delayed flag could allow another sound after a capture. Expiry is safe regardless, because the timer is no longer positive by then.

Spawn already resets the latch and hides the two ground effects, so the new state goes there too. The started flag is cleared and the warning effect is hidden if one is assigned. The due value needs no reset, because it is set whenever the warning begins. The effect is optional, so each use of it is guarded; a designer can configure sound alone. The sound is different: I cannot tell from here whether SoundEffect is a class or a struct, so I do not compare it with null. It is played only once somebody has set a duration, and whoever does that is expected to assign it.

Long frames need some thought. If one frame skips past several due values, only one sound plays, as the next due value is counted from the current timer and not from the missed one. That avoids a burst after a hitch. The inspector ranges keep both gaps at 0.05 or more, since a gap of zero would play a sound on every step. Script code could still assign smaller values, and I accept that for a tuning field.

A test should pin down the default first: with a duration of zero, a landed bomb never activates the warning effect or plays the new sound. Next, with a duration of 1.5, nothing should happen at 1.6 and the first sound should come at 1.5, with gaps that shrink. Then I would check the early ends, meaning a capture in the middle of the warning stops the effect and no further sound follows. Last, a bomb respawned from the pool after such a capture should start with the effect hidden and warn afresh. The class and method comments also have to change, because later frames on the ground no longer do nothing.

@@ -1,9 +1,10 @@
 /*
  * Sticky bomb that lands and waits: on the first frame it collides below, it plays the ground
  * impact, an electricity loop and a waiting effect. A character hit, or running out of lifetime
- * when explodeOnLifetimeEnd is set, plays the on-ground explosion. Hits in the air use the normal
- * hit-confirm effects. Spawn resets the ground state and hides the ground effects, so a pooled
- * instance starts clean.
+ * when explodeOnLifetimeEnd is set, plays the on-ground explosion. A landed bomb can announce that
+ * lifetime explosion: inside lifetimeWarningDuration it shows a warning effect and repeats a sound
+ * that speeds up as the timer runs down. Hits in the air use the normal hit-confirm effects. Spawn
+ * resets the ground state and hides the ground effects, so a pooled instance starts clean.
  */
 using UnityEngine;
 
@@ -14,6 +15,26 @@
 	public FxActivator fxOnGroundWait;
 	public bool explodeOnLifetimeEnd;
 
+	[Header("Lifetime Warning")]
+
+	/// <summary>
+	/// Lifetime left when a landed bomb starts to warn. Zero turns the warning off. Only used
+	/// together with explodeOnLifetimeEnd.
+	/// </summary>
+	public float lifetimeWarningDuration = 0f;
+	/// <summary>
+	/// Gap between warning sounds while the whole warning duration is still left.
+	/// </summary>
+	[Range(0.05f, 2f)]
+	public float warningIntervalAtStart = .4f;
+	/// <summary>
+	/// Gap between warning sounds just before the explosion.
+	/// </summary>
+	[Range(0.05f, 2f)]
+	public float warningIntervalAtEnd = .1f;
+	public FxActivator fxLifetimeWarning;
+	public SoundEffect soundLifetimeWarning;
+
 	[Header("Sounds")]
 
 	public SoundEffect soundLoopElectricity;
@@ -24,6 +45,14 @@
 	/// Latch so the landing effects play once per spawn, even while collision below stays true.
 	/// </summary>
 	bool onGround;
+	/// <summary>
+	/// True from the first warning frame until the projectile is deactivated or spawned again.
+	/// </summary>
+	bool lifetimeWarningStarted;
+	/// <summary>
+	/// Value of _lifeTimer at or below which the next warning sound plays.
+	/// </summary>
+	float nextWarningSoundAt;
 
 	#region ProjectileController Methods
 
@@ -39,13 +68,19 @@
 		fxOnGroundWait.gameObject.SetActive (false);
 		hitConfirmOnGround.gameObject.SetActive (false);
 		onGround = false;
-	}
-
-
-
-	/// <summary>
-	/// Lands only on the first frame _isCollidingBelow is true; later frames on the ground do
-	/// nothing.
+
+		if (fxLifetimeWarning)
+		{
+			fxLifetimeWarning.gameObject.SetActive (false);
+		}
+		lifetimeWarningStarted = false;
+	}
+
+
+
+	/// <summary>
+	/// Lands only on the first frame _isCollidingBelow is true; later frames only advance the
+	/// lifetime warning.
 	/// </summary>
 	protected override void HandleGroundCollision()
 	{
@@ -56,6 +91,70 @@
 				onGround = true;
 				SpawnHitFx(true, null);
 			}
+		}
+
+		// Outside the collision check, so a landed bomb that is knocked off a ledge keeps warning.
+		UpdateLifetimeWarning();
+	}
+
+	/// <summary>
+	/// Starts the warning once a landed bomb is inside lifetimeWarningDuration, then repeats the
+	/// warning sound. Paced by _lifeTimer itself, so it cannot drift away from the explosion.
+	/// </summary>
+	private void UpdateLifetimeWarning()
+	{
+		if (!onGround || !explodeOnLifetimeEnd || projectileDeactivated)
+		{
+			return;
+		}
+
+		// With a duration of zero, one of these is always true and the warning stays off.
+		if (_lifeTimer <= 0 || _lifeTimer > lifetimeWarningDuration)
+		{
+			return;
+		}
+
+		if (!lifetimeWarningStarted)
+		{
+			lifetimeWarningStarted = true;
+			nextWarningSoundAt = _lifeTimer;
+
+			if (fxLifetimeWarning)
+			{
+				fxLifetimeWarning.Activate();
+				SetUpParticle(fxLifetimeWarning);
+			}
+		}
+
+		if (_lifeTimer <= nextWarningSoundAt)
+		{
+			Singleton<AudioManager>.Instance.PlayCharacterSound(transform, soundLifetimeWarning);
+
+			// Counted from the current timer, so a long frame does not cause a burst of sounds.
+			nextWarningSoundAt = _lifeTimer - GetWarningInterval();
+		}
+	}
+
+	/// <summary>
+	/// Moves from warningIntervalAtStart to warningIntervalAtEnd as the lifetime runs out.
+	/// </summary>
+	private float GetWarningInterval()
+	{
+		float warningLeft = _lifeTimer / lifetimeWarningDuration;
+		return Mathf.Lerp(warningIntervalAtEnd, warningIntervalAtStart, warningLeft);
+	}
+
+	private void StopLifetimeWarning()
+	{
+		if (!lifetimeWarningStarted)
+		{
+			return;
+		}
+
+		lifetimeWarningStarted = false;
+		if (fxLifetimeWarning)
+		{
+			fxLifetimeWarning.StopEmission(forceParticlesToEnd: false);
 		}
 	}
 
@@ -144,6 +243,9 @@
 
     public override void DeactivateProjectile(bool forceNow = false,bool captured = false)
 	{
+		// Whatever ends the bomb also ends its warning.
+		StopLifetimeWarning();
+
 		// Lifetime expiry counts as an explosion only when explodeOnLifetimeEnd is set and the
 		// timer is at zero or below.
 		if (explodeOnLifetimeEnd && _lifeTimer <= 0) {
